The compact device list shows nothing once 16 or more devices are connected. Both grids are emptied, but neither branch places any buttons, so the user has no way to pick a device in advanced mode. Larger setups should keep the same layout of seven buttons per column and simply continue into further columns, so that every device stays reachable.

Add_Device_But_InGrid_Adv starts by clearing Device_Grid and Sub_Device_List_Grid. It then has only two branches. Fewer than 8 devices stack in column 0, and 8 to 15 devices fill column 0 with indices 0 to 6 and column 1 with the rest. When Device_But_Array.Count is 16 or more, neither the `< 8` nor the `< 16` condition holds. The method returns with both grids empty, and the advanced device list vanishes exactly when the user has the most devices to choose from. The paged Add_Devicen_But_InGrid_Easy layout already handles large counts with page buttons, so the gap is only in the compact list.

The existing branches follow a simple rule up to index 13: the column is index / 7 and the row is index % 7. Index 9 gives column 1, row 2, which is what the 8 to 15 branch computes with `index - 7`. Extending that rule is the natural fix. I am not adding pages here, because the compact list has no page panel of its own, and reusing Page_Sel_Panel would conflict with the Easy layout. So I add a final else branch for 16 or more devices. It applies the same style ("New_ButDevice_Small") and the same 54x45 size, and places each button at column index / 7, row index % 7. The two existing branches stay untouched, so callers that pass 0 today see no difference for up to 15 devices.

The list grid's column definitions probably come from markup and cover the two columns the current code uses. Beyond that, Grid.SetColumn would clamp to the last column and the buttons would stack on top of each other. So the new branch adds Auto-width ColumnDefinitions until there are (Count + 6) / 7 columns. The loop only adds columns and never removes them, so columns already defined in markup keep their widths, and repeated calls do not pile up extra columns. Rows are not touched, because row indices stay between 0 and 6, which the existing branches already rely on. Whether the markup defines at least two columns still has to be checked. If it defines none, the added Auto columns still give a consistent layout.

For 20 devices the present code shows no buttons at all. With the new branch there are 3 columns: indices 0 to 6 go in column 0, 7 to 13 in column 1, and 14 to 19 in column 2. Index 15 lands at column 2, row 1, and index 19 at column 2, row 5. For 16 devices, index 15 lands at column 2, row 1, with index 14 above it in the third column. A test should check four things: the 16 and 20 device placements, that the grid ends with at least (Count + 6) / 7 columns, that a second call does not add columns, and that 7 and 15 devices are laid out exactly as before.

The summary comment says nothing about counts of 16 or more, so I extend it to describe the third case and keep the note that Start_index is not read.

@@ -20,7 +20,9 @@
 		/// Empties both grids, then stacks 54x45 buttons in Sub_Device_List_Grid. Fewer than 8
 		/// devices use column 0 with one row per device. With 8 to 15 devices, indices 0 to 6 fill
 		/// column 0 and the rest move to column 1 from row 0. For example, index 9 goes to column
-		/// 1, row 2. Start_index is not read.
+		/// 1, row 2. With 16 or more devices the same pattern continues, with seven rows per column
+		/// and columns added to the grid as needed, so index 15 goes to column 2, row 1.
+		/// Start_index is not read.
 		/// </summary>
 		private void Add_Device_But_InGrid_Adv(int Start_index)
 		{
@@ -70,6 +72,26 @@
 						
 						Sub_Device_List_Grid.Children.Add(Device_But_Array[index].Pattern_Button_Obj);
 					}
+				}
+			}
+			else
+			{
+				// Seven rows per column, as above. Columns are only added, never removed, so
+				// those defined in markup keep their widths.
+				int col_Count = (Device_But_Array.Count + 6) / 7;
+				while (Sub_Device_List_Grid.ColumnDefinitions.Count < col_Count)
+				{
+					Sub_Device_List_Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				}
+				for (index = 0; index < Device_But_Array.Count; index++)
+				{
+					Set_Button_Style(Device_But_Array[index].Pattern_Button_Obj, "New_ButDevice_Small");
+					Device_But_Array[index].Pattern_Button_Obj.Width = but_Width;
+					Device_But_Array[index].Pattern_Button_Obj.Height = but_Height;
+					System.Windows.Controls.Grid.SetColumn(Device_But_Array[index].Pattern_Button_Obj, index / 7);
+					System.Windows.Controls.Grid.SetRow(Device_But_Array[index].Pattern_Button_Obj, index % 7);
+					
+					Sub_Device_List_Grid.Children.Add(Device_But_Array[index].Pattern_Button_Obj);
 				}
 			}
 		}
